The tests for the dismissed employees screen only cover the happy path of reactivation. A double click is answered Yes, and Bruno becomes active. Nothing checks what happens when the user answers No to the activation prompt. A mistaken double click on that grid is easy to make, so this is the path that protects data. The screen could reactivate anyway, show the success message, or drop Bruno from the list, and the suite would stay green.

Wanted: a case showing that declining leaves the employee dismissed and listed, with no further message. It should also show that a later confirmed double click still works.

The dismissed employees test opens `frmFuncionáriosDesativados` and finds Bruno as the only row. It queues two answers with `Responder(DialogResult.Yes)` and `Responder()`, then raises `OnMouseClick` and `OnMouseDoubleClick` with one `MouseEventArgs` for a left button, two clicks, at (5, 30). It then checks that the success text is `Mensagens[1]`, that `Ativo` for code 2 is true, and that the grid is empty. That covers only the branch where the user confirms. The screen asks before it activates, and the point of asking is that answering No changes nothing. No test covers that branch.

The gap matters because the prompt is the only guard against a stray double click. A regression could ignore the answer, or refresh the grid as though the activation succeeded. It could also fall through to the success message. The current test would not notice any of these, because it always answers Yes.

I want a second fact that answers the prompt with `DialogResult.No` and raises the same double click. It then checks three things. Exactly one message was shown, the prompt itself. The database still holds `Ativo` false for code 2. Bruno is still the single row under `Funcionarios.Nome`. The last check catches a screen that reloads or removes the row even when nothing was saved.

I also want the same test to continue after the refusal. It queues Yes and OK, double clicks again, and expects the full activation: the success text, `Ativo` true and an empty grid. This shows that a refusal does not leave the screen in a state where activation no longer works. Examples would be a flag left set, or a row selection lost by a reload. With the refusal and the later confirmation, the message list holds the first prompt, the second prompt and then the success text. So the success text sits at `Mensagens[2]`, not at index 1 as in the existing test.

The double click now appears twice in the new test and once in the old one. I could copy the three lines each time. The comment explaining why both events get the same arguments, and in what order, would then need copying too. I prefer a small instance helper, `DuploClique(grade)`, that builds the `MouseEventArgs` and raises both events in order. The comment moves into its summary. It has to be an instance method, not static like `Visiveis`, because `Evento` is called unqualified. It is therefore probably an instance member of `TesteDeTela`. The existing reactivation test calls the helper instead of its inline lines. Its behaviour is the same: the same arguments, the same two events, the same order.

I considered testing a right-button double click, or a double click that does not land on a row. I do not know how the screen's handler filters on button or hit position. Pinning either would be guessing at behaviour, not documenting it. The No answer is different. The existing test already shows that the screen asks and acts on the answer, so refusing is the natural counterpart and rests on what the file already shows.

On the queue of answers: `Responder` probably enqueues a result for the next message box, and `TodasRespondidas` probably asserts the queue was drained. In the refusal step I queue only No. If the screen showed a second box after a refusal, one of two things would probably happen. The queue would be empty when that box appeared, or `Assert.Single(Mensagens)` would fail. Either way the extra message would be caught. Calling `TodasRespondidas()` right after the refusal also confirms that the prompt really appeared and consumed the No. A refusal that was never asked would otherwise look the same as one that was ignored.

Take the existing seed: Bruno is code 2 with `Ativo` false. Under the present tests the only input is Yes then OK. That gives `Mensagens[1]` equal to "Funcionário Ativado com sucesso", `Ativo` true and `RowCount` 0. Under the new fact, the input No gives a single entry in `Mensagens`, `Ativo` still false, and one row named "Bruno Lima". Queuing Yes and OK and double clicking again gives three entries in `Mensagens`, with the success text at index 2, then `Ativo` true and `RowCount` 0.

The comparison with false uses `Assert.Equal(false, Valor(...))`, the same shape as the existing comparison with true. The column comes back as a boxed bool either way, so the two checks stay symmetric. If `Ativo` came back as something else, the existing check with true would already fail, so this adds no new assumption.

The class header says the first list has "reactivation by double click". It should now say that reactivation happens only when the prompt is confirmed, since the file checks exactly that. The search theory and the listing test stay as they are. No check is loosened. The only change to the existing fact is moving its event raising into the helper, with identical arguments.

@@ -1,6 +1,7 @@
 /*
  * Checks two employee lists against the three employees from Cadastro. The first is the screen of
- * dismissed employees, with its search and reactivation by double click. The second is the general
+ * dismissed employees, with its search and reactivation by double click, which happens only when its
+ * prompt is answered Yes. The second is the general
  * listing, filtered by radio buttons. Grids are read through their private fields and by column
  * header text.
  */
@@ -27,6 +28,17 @@
             return grade.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText).ToArray();
         }
 
+        /// <summary>
+        /// Double clicks the grid. Both events get the same arguments, a left button with two clicks
+        /// at (5, 30), raised in the order a real double click brings them.
+        /// </summary>
+        void DuploClique(DataGridView grade)
+        {
+            var clique = new MouseEventArgs(MouseButtons.Left, 2, 5, 30, 0);
+            Evento(grade, "OnMouseClick", clique);
+            Evento(grade, "OnMouseDoubleClick", clique);
+        }
+
         [Fact]
         public void DesativadosListaOsDemitidosComSeusCabecalhosEReativaComDuploClique()
         {
@@ -43,16 +55,41 @@
             // Mensagens[1].
             Responder(DialogResult.Yes);
             Responder();
-            // Both events get the same arguments, a left button with two clicks at (5, 30), raised
-            // in the order a real double click brings them.
-            var clique = new MouseEventArgs(MouseButtons.Left, 2, 5, 30, 0);
-            Evento(grade, "OnMouseClick", clique);
-            Evento(grade, "OnMouseDoubleClick", clique);
+            DuploClique(grade);
 
             TodasRespondidas();
             Assert.Equal("Funcionário Ativado com sucesso", Mensagens[1]);
             Assert.Equal(true, Valor("SELECT Ativo FROM Funcionarios WHERE Codigo = 2"));
             // Once active, Bruno leaves the list.
+            Assert.Equal(0, grade.RowCount);
+        }
+
+        [Fact]
+        public void DesativadosNaoReativaQuandoAConfirmacaoENegada()
+        {
+            var tela = new frmFuncionáriosDesativados();
+            tela.Show();
+            var grade = Campo<DataGridView>(tela, "dgvFuncionarios");
+
+            // No answers the activation prompt, so no success message may follow it.
+            Responder(DialogResult.No);
+            DuploClique(grade);
+
+            TodasRespondidas();
+            Assert.Single(Mensagens);
+            Assert.Equal(false, Valor("SELECT Ativo FROM Funcionarios WHERE Codigo = 2"));
+            // Bruno stays dismissed and stays in the list.
+            Assert.Equal("Bruno Lima", grade.Rows.Cast<DataGridViewRow>().Single().Cells["Funcionarios.Nome"].Value);
+
+            // A later double click answered with Yes still activates him, and after the two
+            // prompts the success message is Mensagens[2].
+            Responder(DialogResult.Yes);
+            Responder();
+            DuploClique(grade);
+
+            TodasRespondidas();
+            Assert.Equal("Funcionário Ativado com sucesso", Mensagens[2]);
+            Assert.Equal(true, Valor("SELECT Ativo FROM Funcionarios WHERE Codigo = 2"));
             Assert.Equal(0, grade.RowCount);
         }
 
